When a trigger is broken, nothing tells us which one or why. If its action reference cannot be resolved, the lookup just gives null. If its compilable target or condition is missing, the generated program gets a placeholder name, an empty string or an always-true condition, or we hit a bare null reference exception. Please write trace warnings for these cases, naming the trigger, its sequence number and its action reference, and saying what is missing. Return values and exceptions must stay as they are, and a trigger whose condition is simply "true" or blank and not yet compiled should not warn.

The members that turn a trigger into something compilable all have a way of failing, and none of them says so. GetInvokedAction ends in refCapsule?.GetAction(idStr), which folds two different failures into one null: the entity part of the reference did not resolve, or the entity was found but GetAction gave nothing back. Whoever gets that null cannot tell them apart, and the fix in the model differs between the two.

The target side is similar. TriggerInvokerName calls Replace directly on CompilableActionRefToInvoke, so a null gives a NullReferenceException that carries no trigger name. CompilableTarget swaps a null for a WARNING_CompilableTarget_for_trigger_ name, which only surfaces later, when someone reads the generated source. An empty string is worse, because the ?? operator lets it through unchanged. That is a real state: RenamingEngine assigns "" to both CompilableActionRefToInvoke and CompilableConditionExpression, probably so that they are rebuilt afterwards.

The condition is the quietest case. SafeCompilableConditionExpression stays null when there is no compilable text, CompilableTriggerCondition then supplies "true", and TriggerAdapter applies the same fallback of its own. A trigger whose author wrote Level > 10 but whose condition never got a compilable form therefore behaves as unconditional. I put the check in SafeCompilableConditionExpression and not in CompilableTriggerCondition because both fallbacks read through it, so one check covers the two and neither reports twice for a single read.

I use System.Diagnostics.Trace because it is in the standard library and asks nothing of the host beyond whatever listeners it already has. I write it fully qualified in one private helper, TraceProblem, so every message opens the same way with Name, SequenceNumber and ActionRefToInvoke. The single-string overload of TraceWarning does no format parsing, so braces in an expression are harmless. Throwing a more descriptive exception from TriggerInvokerName is tempting, but it would change the exception type for any caller that handles the present one. Tracing just before the same expression runs gives the context and leaves the failure as it is.

Take a trigger named Refill with sequence number 1, ActionRefToInvoke "Tank.Fill" and a null CompilableActionRefToInvoke. Today CompilableTarget returns the placeholder ending in _was_null and nothing else happens. With the change it returns the same placeholder, and the trace reads: Trigger 'Refill' (sequence 1, action 'Tank.Fill'): CompilableTarget was read while CompilableActionRefToInvoke is '(null)'. If the value is "" instead, CompilableTarget still returns "", and the message ends in two quotes with nothing between them. TriggerInvokerName in that state still returns _FROM_ followed by the runtime name, now with a warning.

For the condition, a null CompilableConditionExpression beside a ConditionExpression of Level > 10 still yields null from SafeCompilableConditionExpression and "true" from CompilableTriggerCondition, but the warning quotes the condition. If ConditionExpression is "true", null or empty, the fallback means what the user meant, so I keep quiet. An empty compilable condition is different: it is not null, so the fallback does not apply and an empty condition goes on to the caller. I warn about that whatever the source condition says.

These are property getters, so each read of a broken trigger traces again, and a debugger evaluating the properties does too. I accept the repetition over remembering what has been reported, since that would need resetting whenever the references change. DiagramForm also calls GetInvokedAction, probably in response to the user, so a stale reference may produce a line there as well, which is useful. The Target property hands out the raw value without any fallback and I leave it alone.

A test can attach a listener to Trace.Listeners and pin down both halves: the returned values for null, empty and filled references, and whether a warning appears. It should check that a filled target and a filled condition stay silent, that a null condition beside "true" stays silent, that TriggerInvokerName on null both warns and still throws NullReferenceException, and that GetInvokedAction gives different messages for an unresolved entity and a missing action while returning null for both.

@@ -59,7 +59,11 @@
     /// </summary>
     public string TriggerInvokerName
     {
-        get { return CompilableActionRefToInvoke.Replace(".", "_") + "_FROM_" + RuntimeName; }
+        get
+        {
+            TraceMissingTarget(nameof(TriggerInvokerName));
+            return CompilableActionRefToInvoke.Replace(".", "_") + "_FROM_" + RuntimeName;
+        }
     }
 
     public VAction GetInvokedAction()
@@ -72,7 +76,16 @@
         Capsule contextCapsule = Parent as Capsule;
         model.ResolveReferencedItemName(contextCapsule, ActionRefToInvoke, out Capsule refCapsule, out string idStr);
 
-        return refCapsule?.GetAction(idStr);
+        if (refCapsule == null)
+        {
+            TraceProblem("the entity in the action reference could not be resolved.");
+            return null;
+        }
+
+        VAction action = refCapsule.GetAction(idStr);
+        if (action == null)
+            TraceProblem($"the entity was resolved, but no action '{idStr}' was found in it.");
+        return action;
     }
 
     #region ============================================= for compiling programs
@@ -80,7 +93,14 @@
     /// <summary>
     /// A null target still yields a name that identifies the trigger, instead of an empty string.
     /// </summary>
-    public string CompilableTarget => CompilableActionRefToInvoke ?? $"WARNING_CompilableTarget_for_trigger_{RuntimeName}_was_null";
+    public string CompilableTarget
+    {
+        get
+        {
+            TraceMissingTarget(nameof(CompilableTarget));
+            return CompilableActionRefToInvoke ?? $"WARNING_CompilableTarget_for_trigger_{RuntimeName}_was_null";
+        }
+    }
 
     public string CompilableTriggerCondition => SafeCompilableConditionExpression ?? "true";
 
@@ -117,5 +137,28 @@
     /// Rewrites CurrentDataValue so compiled conditions read the value at the current time slice;
     /// stays null when no compilable condition is set.
     /// </summary>
-    public string SafeCompilableConditionExpression => CompilableConditionExpression?.Replace("CurrentDataValue", "InterpolatedValues[MyRuntimeModel.RTModel_CurrentTimeSlice]");
+    public string SafeCompilableConditionExpression
+    {
+        get
+        {
+            // Callers read null as "true", which is only right when the user's condition is blank or "true".
+            bool nullIsHarmless = string.IsNullOrEmpty(ConditionExpression) || ConditionExpression == "true";
+            if (CompilableConditionExpression == "" || (CompilableConditionExpression == null && !nullIsHarmless))
+                TraceProblem($"condition '{ConditionExpression}' has no compilable form; CompilableConditionExpression is '{CompilableConditionExpression ?? "(null)"}'.");
+
+            return CompilableConditionExpression?.Replace("CurrentDataValue", "InterpolatedValues[MyRuntimeModel.RTModel_CurrentTimeSlice]");
+        }
+    }
+
+    private void TraceMissingTarget(string reader)
+    {
+        if (string.IsNullOrEmpty(CompilableActionRefToInvoke))
+            TraceProblem($"{reader} was read while CompilableActionRefToInvoke is '{CompilableActionRefToInvoke ?? "(null)"}'.");
+    }
+
+    /// <summary> Writes a trace warning that identifies this trigger. </summary>
+    private void TraceProblem(string problem)
+    {
+        System.Diagnostics.Trace.TraceWarning($"Trigger '{Name}' (sequence {SequenceNumber}, action '{ActionRefToInvoke}'): {problem}");
+    }
 }
